When the quest enemy deck master table is malformed, loading stops with an exception that is hard to act on. A missing CSV column or a repeated deck id surfaces only as the dictionary's own generic message. That message never says the enemy deck table is at fault and, depending on the runtime, may not say which column or id either. With fifty-one columns, finding the mistake is slow. The failure should name the table and the exact column or id, plus the repeated row's list position. Exception types and the loading of valid data must stay the same.

LoadSlow turns one CSV row into one deck object, and every value goes through the same expression: look the header name up in the map i, then pass the resulting index to GetInt. There are fifty-one such reads: the id, eight monster slots, two bosses and forty drop rates. Each one relies on the dictionary indexer to complain if the header is absent, and the indexer knows nothing about what it is being used for.

That is the root of the first problem. The indexer throws KeyNotFoundException with text written for any dictionary at all. Some runtimes include the key and others only say that the given key was not present; the older ones used with Unity are probably among the latter. In no case does the text mention the deck table. The stack trace leads to LoadSlow, but without line information that still leaves fifty-one candidates whose names differ by a digit or a single word.

MakeHash has the same weakness in its loop. It calls hash.Add for each row and lets Add throw ArgumentException on a repeated id. Again the type is right and the text is generic: it does not say that this is the enemy deck table, does not say where the second row sits, and may not give the id.

Both mistakes are of the kind people make in hand-maintained master data: a column renamed in the sheet but not in the code, or a deck row copied without changing its id. Whoever has to fix them is probably working on the data rather than on this class, so the message is the most useful thing the loader can hand over.

For the columns I want one small private helper, GetColumnInt, which takes the CSV object, the header map and the column name. It uses TryGetValue, throws a KeyNotFoundException naming the table and the column when the lookup fails, and otherwise returns tCSV.GetInt of the index. Every read in LoadSlow then goes through it. Converting only some of them would be worse than doing nothing, because the quality of the message would depend on which column happened to be wrong.

The alternative the code suggests is a single try/catch around the body of LoadSlow that rethrows with the table name. It is shorter, but the catch would not know which column failed unless the exception text already said so, which is the very thing that is missing. It could also catch a KeyNotFoundException raised inside GetInt and blame the header wrongly. Checking at the lookup itself keeps the cause and the message together.

I also considered verifying the whole header up front and listing every missing column at once. LoadSlow runs once per row, so that check would either repeat for each row or need some remembered state, and it would change behaviour for rows whose id is 0 or below. Those return false right after the id is read, without touching the other columns. Reading through the helper one column at a time preserves that.

Take a header map that lacks monster3_high_rare_treasure_drop_rate and a row whose id is 7. Today the id passes the check, the reads proceed down to monster2_high_rare_treasure_drop_rate, and the next lookup throws KeyNotFoundException with the dictionary's wording. With the helper the same read fails at the same point with the same type, but the text is: PN_M_QuestEnemyDeckTable: column "monster3_high_rare_treasure_drop_rate" is missing from the CSV header. If that row had id 0 instead, both versions return false and nothing is thrown.

For repeated ids, suppose the list holds rows with ids 5, 9 and 5. Today the third call to Add throws ArgumentException. With a ContainsKey test just before it, the loop throws ArgumentException at the same moment, now saying that id 5 is repeated at list index 2. The first two rows are already in the dictionary in either case, so what is left behind after the failure does not differ. I call the position a list index on purpose: it counts from zero and need not equal the line in the CSV, since rows that LoadSlow rejects are probably not in the list.

I do not want to skip the duplicate or let the later row win. PN_QuestDetail looks decks up in hash by the quest's enemyDeckId, so silently choosing one of two rows could give a quest the wrong monsters with no sign of trouble. Throwing is the present behaviour and the right one; only the explanation is poor.

Keeping the exception types matters for compatibility. PN_Master calls LoadAll with the name Master_Quest_Enemy_Deck, and any handler further up, or in the base loader, may distinguish KeyNotFoundException from ArgumentException. Both types are available through the namespaces the file needs already: KeyNotFoundException lives beside Dictionary in System.Collections.Generic, and ArgumentException is in System. If the base loader does catch and rewrap exceptions, that still has to be checked, because it decides how much of the new text reaches the console.

The message carries the class name rather than the table name passed to LoadAll. LoadSlow receives only the CSV object and the header map, and passing the name along would mean touching a signature that overrides the base class. The class name identifies the table just as uniquely. I leave out the row id for a missing column, because an absent header affects every valid row equally and the id would suggest that one row is to blame.

Several comments have to move with the code. The LoadSlow summary says the exception comes from the dictionary indexer, which stops being true. The notes on the rate fields tell people to use GetInt, and following that advice for a new field would bring back the vague failure. The remark above hash.Add should explain the new test, and the file header can state what happens with a malformed table. I build the text with string.Format and a separately declared out variable, so no newer language feature is needed.

Tests should pin down four things. A header map missing one column must give KeyNotFoundException whose message contains that column's name, ideally tried for the id, a boss and a late rate column. A list with a repeated id must give ArgumentException containing the id and the index. A row with id 0 and a map holding only id must still return false. Finally, a complete row with a different value in every column must land each value in the field of the same name, because with this many near-identical reads a slip between slot numbers is the most realistic mistake.

@@ -3,7 +3,8 @@
  * middle boss and a boss, plus five sets of per-slot drop rates. LoadAll runs the base loader,
  * which fills the static list through the ref argument by calling LoadSlow once per row, and then
  * calls MakeHash to index the rows by id. If the base loader reports a negative result, LoadAll
- * returns false and leaves hash as it was.
+ * returns false and leaves hash as it was. A column missing from the CSV header makes LoadSlow
+ * throw, and a repeated id makes MakeHash throw, each with a message naming the column or id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     public int middle_boss_id;
     public int boss_id;
     /// <summary>
-    /// Rates are whole numbers read with GetInt, in five groups of eight: normal egg, rare egg,
+    /// Rates are whole numbers read with GetColumnInt, in five groups of eight: normal egg, rare egg,
     /// normal treasure, rare treasure and high rare treasure, each indexed by slot number.
     /// </summary>
     public int monster1_normal_egg_drop_rate;
@@ -68,7 +69,7 @@
     public int monster8_rare_treasure_drop_rate;
     /// <summary>
     /// The high rare treasure group is the last of the five. A new field here needs a matching
-    /// GetInt line in LoadSlow with the exact CSV header name.
+    /// GetColumnInt line in LoadSlow with the exact CSV header name.
     /// </summary>
     public int monster1_high_rare_treasure_drop_rate;
     public int monster2_high_rare_treasure_drop_rate;
@@ -109,69 +110,84 @@
 
     /// <summary>
     /// Each column is found by its header name through i, so the CSV may order columns freely, but
-    /// a header missing from i throws KeyNotFoundException from the dictionary indexer.
+    /// a header missing from i throws KeyNotFoundException from GetColumnInt, naming the column.
     /// </summary>
     public override bool LoadSlow(CSVObject tCSV, Dictionary<string, int> i)
     {
-        id = tCSV.GetInt(i["id"]);
+        id = GetColumnInt(tCSV, i, "id");
         // A row with id 0 or below returns false at once, without reading any slot or rate column.
         if (id <= 0) return false;
         // The header strings here must match the CSV exactly, so renaming a column means changing
         // the string as well as the field.
-        monster1_id = tCSV.GetInt(i["monster1_id"]);
-        monster2_id = tCSV.GetInt(i["monster2_id"]);
-        monster3_id = tCSV.GetInt(i["monster3_id"]);
-        monster4_id = tCSV.GetInt(i["monster4_id"]);
-        monster5_id = tCSV.GetInt(i["monster5_id"]);
-        monster6_id = tCSV.GetInt(i["monster6_id"]);
-        monster7_id = tCSV.GetInt(i["monster7_id"]);
-        monster8_id = tCSV.GetInt(i["monster8_id"]);
-        middle_boss_id = tCSV.GetInt(i["middle_boss_id"]);
-        boss_id = tCSV.GetInt(i["boss_id"]);
+        monster1_id = GetColumnInt(tCSV, i, "monster1_id");
+        monster2_id = GetColumnInt(tCSV, i, "monster2_id");
+        monster3_id = GetColumnInt(tCSV, i, "monster3_id");
+        monster4_id = GetColumnInt(tCSV, i, "monster4_id");
+        monster5_id = GetColumnInt(tCSV, i, "monster5_id");
+        monster6_id = GetColumnInt(tCSV, i, "monster6_id");
+        monster7_id = GetColumnInt(tCSV, i, "monster7_id");
+        monster8_id = GetColumnInt(tCSV, i, "monster8_id");
+        middle_boss_id = GetColumnInt(tCSV, i, "middle_boss_id");
+        boss_id = GetColumnInt(tCSV, i, "boss_id");
         // Forty rate columns follow, eight per group, in the same group order as the field
         // declarations.
-        monster1_normal_egg_drop_rate = tCSV.GetInt(i["monster1_normal_egg_drop_rate"]);
-        monster2_normal_egg_drop_rate = tCSV.GetInt(i["monster2_normal_egg_drop_rate"]);
-        monster3_normal_egg_drop_rate = tCSV.GetInt(i["monster3_normal_egg_drop_rate"]);
-        monster4_normal_egg_drop_rate = tCSV.GetInt(i["monster4_normal_egg_drop_rate"]);
-        monster5_normal_egg_drop_rate = tCSV.GetInt(i["monster5_normal_egg_drop_rate"]);
-        monster6_normal_egg_drop_rate = tCSV.GetInt(i["monster6_normal_egg_drop_rate"]);
-        monster7_normal_egg_drop_rate = tCSV.GetInt(i["monster7_normal_egg_drop_rate"]);
-        monster8_normal_egg_drop_rate = tCSV.GetInt(i["monster8_normal_egg_drop_rate"]);
-        monster1_rare_egg_drop_rate = tCSV.GetInt(i["monster1_rare_egg_drop_rate"]);
-        monster2_rare_egg_drop_rate = tCSV.GetInt(i["monster2_rare_egg_drop_rate"]);
-        monster3_rare_egg_drop_rate = tCSV.GetInt(i["monster3_rare_egg_drop_rate"]);
-        monster4_rare_egg_drop_rate = tCSV.GetInt(i["monster4_rare_egg_drop_rate"]);
-        monster5_rare_egg_drop_rate = tCSV.GetInt(i["monster5_rare_egg_drop_rate"]);
-        monster6_rare_egg_drop_rate = tCSV.GetInt(i["monster6_rare_egg_drop_rate"]);
-        monster7_rare_egg_drop_rate = tCSV.GetInt(i["monster7_rare_egg_drop_rate"]);
-        monster8_rare_egg_drop_rate = tCSV.GetInt(i["monster8_rare_egg_drop_rate"]);
-        monster1_normal_treasure_drop_rate = tCSV.GetInt(i["monster1_normal_treasure_drop_rate"]);
-        monster2_normal_treasure_drop_rate = tCSV.GetInt(i["monster2_normal_treasure_drop_rate"]);
-        monster3_normal_treasure_drop_rate = tCSV.GetInt(i["monster3_normal_treasure_drop_rate"]);
-        monster4_normal_treasure_drop_rate = tCSV.GetInt(i["monster4_normal_treasure_drop_rate"]);
-        monster5_normal_treasure_drop_rate = tCSV.GetInt(i["monster5_normal_treasure_drop_rate"]);
-        monster6_normal_treasure_drop_rate = tCSV.GetInt(i["monster6_normal_treasure_drop_rate"]);
-        monster7_normal_treasure_drop_rate = tCSV.GetInt(i["monster7_normal_treasure_drop_rate"]);
-        monster8_normal_treasure_drop_rate = tCSV.GetInt(i["monster8_normal_treasure_drop_rate"]);
-        monster1_rare_treasure_drop_rate = tCSV.GetInt(i["monster1_rare_treasure_drop_rate"]);
-        monster2_rare_treasure_drop_rate = tCSV.GetInt(i["monster2_rare_treasure_drop_rate"]);
-        monster3_rare_treasure_drop_rate = tCSV.GetInt(i["monster3_rare_treasure_drop_rate"]);
-        monster4_rare_treasure_drop_rate = tCSV.GetInt(i["monster4_rare_treasure_drop_rate"]);
-        monster5_rare_treasure_drop_rate = tCSV.GetInt(i["monster5_rare_treasure_drop_rate"]);
-        monster6_rare_treasure_drop_rate = tCSV.GetInt(i["monster6_rare_treasure_drop_rate"]);
-        monster7_rare_treasure_drop_rate = tCSV.GetInt(i["monster7_rare_treasure_drop_rate"]);
-        monster8_rare_treasure_drop_rate = tCSV.GetInt(i["monster8_rare_treasure_drop_rate"]);
-        monster1_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster1_high_rare_treasure_drop_rate"]);
-        monster2_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster2_high_rare_treasure_drop_rate"]);
-        monster3_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster3_high_rare_treasure_drop_rate"]);
-        monster4_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster4_high_rare_treasure_drop_rate"]);
-        monster5_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster5_high_rare_treasure_drop_rate"]);
-        monster6_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster6_high_rare_treasure_drop_rate"]);
-        monster7_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster7_high_rare_treasure_drop_rate"]);
-        monster8_high_rare_treasure_drop_rate = tCSV.GetInt(i["monster8_high_rare_treasure_drop_rate"]);
+        monster1_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster1_normal_egg_drop_rate");
+        monster2_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster2_normal_egg_drop_rate");
+        monster3_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster3_normal_egg_drop_rate");
+        monster4_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster4_normal_egg_drop_rate");
+        monster5_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster5_normal_egg_drop_rate");
+        monster6_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster6_normal_egg_drop_rate");
+        monster7_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster7_normal_egg_drop_rate");
+        monster8_normal_egg_drop_rate = GetColumnInt(tCSV, i, "monster8_normal_egg_drop_rate");
+        monster1_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster1_rare_egg_drop_rate");
+        monster2_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster2_rare_egg_drop_rate");
+        monster3_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster3_rare_egg_drop_rate");
+        monster4_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster4_rare_egg_drop_rate");
+        monster5_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster5_rare_egg_drop_rate");
+        monster6_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster6_rare_egg_drop_rate");
+        monster7_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster7_rare_egg_drop_rate");
+        monster8_rare_egg_drop_rate = GetColumnInt(tCSV, i, "monster8_rare_egg_drop_rate");
+        monster1_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster1_normal_treasure_drop_rate");
+        monster2_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster2_normal_treasure_drop_rate");
+        monster3_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster3_normal_treasure_drop_rate");
+        monster4_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster4_normal_treasure_drop_rate");
+        monster5_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster5_normal_treasure_drop_rate");
+        monster6_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster6_normal_treasure_drop_rate");
+        monster7_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster7_normal_treasure_drop_rate");
+        monster8_normal_treasure_drop_rate = GetColumnInt(tCSV, i, "monster8_normal_treasure_drop_rate");
+        monster1_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster1_rare_treasure_drop_rate");
+        monster2_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster2_rare_treasure_drop_rate");
+        monster3_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster3_rare_treasure_drop_rate");
+        monster4_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster4_rare_treasure_drop_rate");
+        monster5_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster5_rare_treasure_drop_rate");
+        monster6_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster6_rare_treasure_drop_rate");
+        monster7_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster7_rare_treasure_drop_rate");
+        monster8_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster8_rare_treasure_drop_rate");
+        monster1_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster1_high_rare_treasure_drop_rate");
+        monster2_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster2_high_rare_treasure_drop_rate");
+        monster3_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster3_high_rare_treasure_drop_rate");
+        monster4_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster4_high_rare_treasure_drop_rate");
+        monster5_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster5_high_rare_treasure_drop_rate");
+        monster6_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster6_high_rare_treasure_drop_rate");
+        monster7_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster7_high_rare_treasure_drop_rate");
+        monster8_high_rare_treasure_drop_rate = GetColumnInt(tCSV, i, "monster8_high_rare_treasure_drop_rate");
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one whole-number cell by its header name. A missing header throws the same exception
+    /// type as the dictionary indexer, but the message names this table and the column.
+    /// </summary>
+    private static int GetColumnInt(CSVObject tCSV, Dictionary<string, int> tHeader, string tColumn)
+    {
+        int tIndex;
+        if (!tHeader.TryGetValue(tColumn, out tIndex))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "PN_M_QuestEnemyDeckTable: column \"{0}\" is missing from the CSV header.", tColumn));
+        }
+        return tCSV.GetInt(tIndex);
     }
 
     public static void MakeHash()
@@ -191,8 +207,13 @@
         for (i = 0; i < max; i++)
         {
             data = list[i];
-            // Add throws ArgumentException on a repeated id, so ids must be unique across the
-            // loaded rows.
+            // Ids must be unique across the loaded rows. A repeat is caught before Add so that the
+            // ArgumentException names this table, the id and the position in list.
+            if (hash.ContainsKey(data.id))
+            {
+                throw new ArgumentException(string.Format(
+                    "PN_M_QuestEnemyDeckTable: id {0} is repeated at list index {1}.", data.id, i));
+            }
             hash.Add(data.id, data);
         }
     }
